Advanced search can target a product or its variations, and a field can be standard or custom. Three of these combinations work. The fourth, a custom field on variations, always gives no value, even when every variation carries the field, so products cannot be found by it. Please make that combination return the variations' values, comma-separated in variation order like the standard variation fields. Variations without a value should be left out and must not blank the whole result; if none has one, the result stays null. Results for the other three combinations must not change.

GetPropertyValueWithField turns an advanced-search field into text. It is driven by two independent properties of the field: Object, which is "product" or "variation", and IsCustomField. That makes four combinations, and the present method is a chain of if blocks that each test both properties before touching fieldValue.

The conditions do not cover those four combinations evenly. One block wants "product" and not custom, one wants "product" and custom with a non-empty CustomFieldsV2, one wants VariationType and not custom, and the last wants "product" and custom again. No block accepts VariationType together with a custom field. Such a request passes every condition as false, fieldValue keeps its initial null, and the method returns that null.

The failure is silent. A null is also the honest answer when a product lacks a field, so whoever consumes the value cannot tell a missing value from a combination nobody handles. The data is there, because the last block already loops over variation.CustomFieldsV2, but only to replace a product-level value.

Take a product with a version 2 custom field "Color" of Red and two variations with "Color" of Blue and Green. Asked for the variation custom field "Color", the present code returns null. With the change it returns "Blue,Green". Red is not part of that, because the request is about variations; someone who wants the product's own field asks with Object set to "product".

The same product asked for the product custom field "Color" gives "Green" today: Red is set first, Blue replaces it, and Green replaces Blue. It still gives "Green" afterwards. I can see an argument that this answer should hold all three values, but that alters what existing searches match on, and the request says the working combinations must keep their results. So I carry that overwrite order across as it stands, with its comment.

I could fix the gap with a fifth block guarded by VariationType and IsCustomField. It would work, but the method would then have two product custom blocks separated by an unrelated variation block, plus one more condition pair to compare by eye. That layout is what makes the hole easy to miss. I prefer to settle IsCustomField once, at the top, and send custom fields to a method of their own that switches on Object. The missing case then has an obvious place, and the fallthrough to null for any other Object is written out.

With custom fields gone early, the two remaining blocks only need to test Object, so their conditions lose the IsCustomField half. Inside those blocks nothing has to move. The custom product logic, which sits in two separated blocks today, becomes one method: the product's own fields first, then the variations. Both parts already run one after the other for the same kind of request, and the standard variation block between them never applies to it, so joining them keeps the order of assignments.

The format of the new result follows the standard variation fields, which end in string.Join with a comma, in list order. Whatever consumes that text for variations probably deals with joined values already, though how the search compares it still has to be checked. I keep duplicates too: two Blue variations give "Blue,Blue". A text that itself contains a comma is ambiguous once joined, and the existing join has the same limit.

On missing values I depart from the standard fields on purpose. There, one variation without the value makes the whole result null. Custom fields are optional entries in a list, so a gap is ordinary. With three variations where "Length" is 90, absent and 120, the all-or-nothing rule would give null and hide the product again. Leaving the gap out gives "90,120", which is what a person searching for 120 needs. I treat empty text like an absent field, so the result never contains stray commas.

When no variation contributes anything, I return null and not an empty string. The standard path gives an empty string for an empty variation list, but for this combination null is what comes back today in every case, and it remains the right sign for no value. The same answer covers a null Variations list, since the loop falls back to an empty list as the other loops do.

Repeated names need a rule as well. The existing loops over custom fields do not stop at the first match, so the last one wins. I take the last match within each variation too, so one entry has the same precedence whether the search asks for product or variation fields. None of the custom passes looks at the account type, and I leave it unchecked here, which the comment should say because GetCustomFieldV2Data does match on it.

An entry can match by name and have no Data. GetCustomFieldV2Data reads Data?.Text and gives null then, while the product loops read customField.Data.Text and would throw. For the new combination I use the null-conditional form, because a request that quietly returns null today should not begin to throw for one incomplete entry. The product loops keep their direct access, as their behaviour is outside what is asked.

The literal "product" is used in several conditions, while the variation side borrows VariationType, a constant for a product's type. I want both search targets named next to the search field names, private to the class, with the variation one defined through VariationType so the value cannot drift apart. The summary that speaks of four passes and overwriting becomes false and has to be rewritten, and the opening file comment should mention the variations' custom fields.

Tests should pin the new combination first: two variations with values give a joined string in list order, a gap in the middle is skipped, and no match, no variations or an entry without Data give null. A duplicate name inside one variation should yield the later text. Beside these, the product custom case with Red, Blue and Green should still give "Green", a product-only field should still give its own text, and an unknown Object should give null for both custom and standard fields. Together these hold the old combinations still while the new one is filled in.

@@ -5,7 +5,8 @@
  * merged image lists and trade-agreement checks. Properties marked JsonIgnore with LocalAnnotation
  * are not part of the feed and are filled on the device. GetIndexes declares the LiteDB index
  * expressions over the stored document. GetPropertyValueWithField resolves advanced-search fields
- * using reflection, the special-path table and the version 2 custom fields.
+ * using reflection, the special-path table and the version 2 custom fields of the product or of
+ * its variations.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
         public const string CategorySpecialField = "Item Category";
 
         /// <summary>
+        /// The values of WpProductAdvancedSearchField.Object that GetPropertyValueWithField
+        /// resolves. They are compared with ==, so the match is case-sensitive.
+        /// </summary>
+        private const string ProductSearchObject = "product";
+        private const string VariationSearchObject = VariationType;
+
+        /// <summary>
         /// With autoId false, LiteDB uses the Id from the feed as the document key and does not
         /// generate one.
         /// </summary>
@@ -937,13 +945,19 @@
         }
 
         /// <summary>
-        /// Runs up to four passes selected by field.Object and IsCustomField, and later passes
-        /// overwrite fieldValue. An Object other than "product" or "variation" returns null.
+        /// Custom fields are resolved by GetCustomFieldValueForSearch. Every other field is resolved
+        /// by reflection and the special-path tables, for the product or for each of its variations
+        /// depending on field.Object. An Object other than "product" or "variation" returns null.
         /// </summary>
         public string GetPropertyValueWithField(WpProductAdvancedSearchField field)
         {
+            if (field.IsCustomField)
+            {
+                return GetCustomFieldValueForSearch(field);
+            }
+
             string fieldValue = null;
-            if (field.Object == "product" && !field.IsCustomField)
+            if (field.Object == ProductSearchObject)
             {
                 // Type.GetProperty is case-sensitive and public-only, so an unknown name gives
                 // null instead of throwing.
@@ -965,20 +979,7 @@
                 fieldValue = $"{fieldValueProd}";
             }
 
-            if (field.Object == "product" && field.IsCustomField && !CustomFieldsV2.IsNullOrEmpty())
-            {
-                foreach (var customField in CustomFieldsV2)
-                {
-                    if (customField.Name == field.Name)
-                    {
-                        // The last matching field in the list wins, because the loop does not stop
-                        // at the first match.
-                        fieldValue = customField.Data.Text;
-                    }
-                }
-            }
-
-            if (field.Object == VariationType && !field.IsCustomField)
+            if (field.Object == VariationSearchObject)
             {
                 List<string> fieldValues = new List<string>();
                 // If any one variation lacks the value, the whole result is null, not a partial
@@ -1006,41 +1007,100 @@
                 // gives an empty string, not null.
                 fieldValue = string.Join(",", fieldValues);
             }
-
-            // This pass runs even when the product itself had the field; a missing Variations
-            // list is treated as empty.
-            if (field.Object == "product" && field.IsCustomField)
-            {
-                foreach (var variation in Variations ?? new List<WpVariation>())
-                {
-                    if (!variation.CustomFieldsV2.IsNullOrEmpty())
+        
+            return fieldValue;
+
+        }
+
+        /// <summary>
+        /// Matches name and account type by ordinal equality and returns the first match's text.
+        /// The result is null if the list, the field or its Data is missing.
+        /// </summary>
+        public string GetCustomFieldV2Data(string fieldName, string accountType)
+        {
+            return CustomFieldsV2?.FirstOrDefault(f => f.Name == fieldName && f.AccountType == accountType)?
+                .Data?.Text;
+        }
+
+        /// <summary>
+        /// Resolves an advanced-search custom field from the version 2 custom fields. Names match by
+        /// ordinal equality and, unlike GetCustomFieldV2Data, the account type is not checked. An
+        /// Object other than "product" or "variation" gives null.
+        /// </summary>
+        private string GetCustomFieldValueForSearch(WpProductAdvancedSearchField field)
+        {
+            switch (field.Object)
+            {
+                case ProductSearchObject:
+                    return GetProductCustomFieldValue(field.Name);
+                case VariationSearchObject:
+                    return GetVariationCustomFieldValues(field.Name);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the product's own custom fields first and then those of its variations. The result
+        /// is a single value, or null when the field is found in neither place.
+        /// </summary>
+        private string GetProductCustomFieldValue(string fieldName)
+        {
+            string fieldValue = null;
+            if (!CustomFieldsV2.IsNullOrEmpty())
+            {
+                foreach (var customField in CustomFieldsV2)
+                {
+                    if (customField.Name == fieldName)
                     {
-                        foreach (var customField in variation.CustomFieldsV2)
+                        // The last matching field in the list wins, because the loop does not stop
+                        // at the first match.
+                        fieldValue = customField.Data.Text;
+                    }
+                }
+            }
+
+            // The variations are read even when the product itself had the field; a missing
+            // Variations list is treated as empty.
+            foreach (var variation in Variations ?? new List<WpVariation>())
+            {
+                if (!variation.CustomFieldsV2.IsNullOrEmpty())
+                {
+                    foreach (var customField in variation.CustomFieldsV2)
+                    {
+                        if (customField.Name == fieldName)
                         {
-                            if (customField.Name == field.Name)
-                            {
-                                // Any matching variation field replaces the product value, and the
-                                // last match wins. A product "Color" of Red with one variation
-                                // "Color" of Blue returns "Blue".
-                                fieldValue = customField.Data.Text;
-                            }
+                            // Any matching variation field replaces the product value, and the
+                            // last match wins. A product "Color" of Red with one variation
+                            // "Color" of Blue returns "Blue".
+                            fieldValue = customField.Data.Text;
                         }
                     }
                 }
             }
-        
+
             return fieldValue;
-
-        }
-
-        /// <summary>
-        /// Matches name and account type by ordinal equality and returns the first match's text.
-        /// The result is null if the list, the field or its Data is missing.
-        /// </summary>
-        public string GetCustomFieldV2Data(string fieldName, string accountType)
-        {
-            return CustomFieldsV2?.FirstOrDefault(f => f.Name == fieldName && f.AccountType == accountType)?
-                .Data?.Text;
+        }
+
+        /// <summary>
+        /// Comma-joins the field's text from each variation, in variation order. Variations without
+        /// the field, or with no text in it, are left out. For example, "Length" of 90, missing and
+        /// 120 gives "90,120". The result is null when no variation has a value.
+        /// </summary>
+        private string GetVariationCustomFieldValues(string fieldName)
+        {
+            var fieldValues = new List<string>();
+            foreach (var variation in Variations ?? new List<WpVariation>())
+            {
+                // The last match wins within a variation, as it does for product custom fields.
+                var text = variation.CustomFieldsV2?.LastOrDefault(f => f.Name == fieldName)?.Data?.Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    fieldValues.Add(text);
+                }
+            }
+
+            return fieldValues.Any() ? string.Join(",", fieldValues) : null;
         }
     }
 }
